A mission that asks for a race level the player's rank already reaches does not complete when it becomes the active mission. It waits for the end of the next game. If several such missions follow each other, the player has to finish one game for each of them before a mission that play can progress comes up again. The same wait happens after a mission is skipped for rubies, and at launch.

Missions whose level the rank already meets should complete as soon as they become active. Listeners should get a single missions update for each such run of completions. The race-mode unlock animation should still never play before the menu has settled.

Today the active mission is the first one not yet completed, and only that mission takes reports. The player's rank reaches the mission list in two places: `Init`, which calls `EventReport(MissionsType.MultiplayerLevel, CarUserDataManager.Instance.CurrentRank)`, and `CheckMissionCompleted`, which repeats that report at the end of a game. `CheckMissionCompleted` then completes the active mission at most once, if its `CompletionCheck()` passes, and clears `runCounts`. So when one mission is completed, the next mission only becomes active. It receives no report and gets no check until the following game ends.

For missions fed by play, such as Score or ConsecInitialPerfects, that wait is correct. Their progress has to come from a game the player has not played yet. For a MultiplayerLevel mission the wait is pointless. Its only input is `CurrentRank`, which is already known when the mission becomes active.

Take a list where mission 0 is a Score mission, missions 1 and 2 are MultiplayerLevel missions, and mission 3 is another Score mission. The player's rank is already above both level targets. Under the present lines, a game that reaches the score completes mission 0 and nothing else. The next game, whatever happens in it, completes mission 1. The one after that completes mission 2. Two games are spent without play missions being able to progress. Under the new lines, the same first game completes missions 0, 1 and 2, and mission 3 is active when the menu returns.

`SkipActiveMission` has the same gap. Skipping mission 0 in that list today leaves mission 1 active and waiting for a game. With the change, the skip completes mission 0. It marks only that mission with `IsSkipped`, charges `SkipPrice` once and raises `SkippedMissionCount` by one. It then also completes missions 1 and 2 for free, because the player actually meets their targets. `Init` runs into this too: the launch report reaches a satisfied rank mission but never completes it.

So I want one private step that completes reached rank missions, called from all three places. It starts at `ActiveMission`. While the active mission's type is `MultiplayerLevel`, it reports `CurrentRank` to that mission through `Report`, the same call `EventReport` uses. It stops if `CompletionCheck()` fails, and otherwise calls `CompleteMission()` and moves on. It stops at the first mission of any other type. I deliberately do not call `CompletionCheck()` on play-fed missions that have just become active. They have no reports for this run, and the file's rule is that only the active mission takes the reports from play. Feeding this run's `runCounts` to a mission that was not active during the game would break that rule. I do not know how each mission type's check behaves with no input, so leaving them alone is the safe choice.

Another option is to loop inside `EventReport` itself whenever the type is MultiplayerLevel. But `EventReport` is also the public entry used from play, for example by the racing code reporting `ReachScoreWOPerfects`. Completing missions inside a report call would mix two concerns and change when completion happens for every caller. Keeping `EventReport` as it is and adding the step after the existing completion in `CheckMissionCompleted` keeps the current order. The rank is reported first, the play-fed active mission is checked with this run's counts, `runCounts` is cleared, and only then are the rank missions that follow worked through.

The loop must terminate. Each pass either returns or completes a mission. `ActiveMission` should then grow, but that depends on `CompleteMission()` setting `IsCompleted`, which is done in the mission class and is probably so. I do not want a mission that fails to flag itself to hang the game, so the loop compares the new `ActiveMission` with the previous one and stops if it did not move forward. The end of the list is covered by the `active < Missions.List.Count` bound, the same bound the rest of the file uses.

`BaseMission.CompleteMission` calls back into `MissionCompleted`, which checks the race-mode unlock and fires `OnMissionsUpdate`. Completing three missions in one go would fire three updates. Whatever rebuilds the mission UI would then redraw three times in a row and might animate intermediate states. I add a batch flag. While it is set, `MissionCompleted` only notes that an update is pending. The three entry points set the flag before completing anything and then call a small finishing helper. That helper clears the flag and fires `OnMissionsUpdate` once if anything was completed. Outside a batch, `MissionCompleted` behaves exactly as before. This matters because it may also be reached from completions that do not pass through these three methods.

In the example above, the end-of-game call fires one update instead of one per completed mission. A skip with nothing chained still fires exactly one update, as it does now. A `CheckMissionCompleted` that completes nothing fires none, which also matches today's behaviour.

The unlock check in `MissionCompleted` still runs on every completion in the batch, against the current `ActiveMission`. So if the chain crosses `MissionCountToUnlockMultiplayerMode`, the unlock happens at the right completion. `IsMultiplayerUnlocked` prevents it from running twice.

That brings up the unlock animation. Because `Init` can now complete missions, it can also unlock race mode and call `TryPlayUnlockAnimation` during scene start. If a `GameModeController` is already present and no game has begun, the animation would play at once. That is before the delay that `PendingUnlockAnimationRoutine` exists to wait out so the menu buttons can slide in. I add a readiness flag that the routine sets after its `WaitForSeconds(unlockAnimationDelay)`, and `TryPlayUnlockAnimation` returns early until it is set. Nothing is lost by this: an unlock that happens before the delay ends is picked up by the routine's own call, because the shown flag in PlayerPrefs is only written when the animation actually plays.

One small visible difference is that a skip within the first `unlockAnimationDelay` seconds that unlocks race mode now plays its animation when the delay ends, not instantly. That is what the delay comment asks for anyway. I also update the comment above `TryPlayUnlockAnimation` and the file header, which still says the active mission completes only at the end of a game.

Completing missions from `Init` relies on `GameManager.Instance` being reachable there, through the `settings` property used by `MissionCompleted`. It probably is, since the singletons are created on first access. `OnMissionsUpdate` will usually have no listeners that early, and the null-conditional invoke already covers that.

Tests should cover several cases. Consecutive satisfied MultiplayerLevel missions all complete at the end of one game and stop at the first play-fed mission. A rank mission whose target is above `CurrentRank` stays active. A skip marks only the skipped mission as skipped and charges once. A batch fires exactly one `OnMissionsUpdate`. Reaching the end of the list does not loop. The unlock animation never starts before the delay, even when `Init` unlocks race mode.

@@ -2,9 +2,12 @@
  * Runs the mission list. Missions are done in order: the active one is the first not completed,
  * and only it takes the reports from play. Score and initial perfects count within one run and
  * start again at the next game; the race level is read from the player's rank. At the end of a
- * game the active mission is completed when reached. Once enough missions are done, race mode
- * unlocks and the mode button plays its unlock animation once, at once if the menu is showing,
- * otherwise when the next menu opens. The active mission can be skipped for rubies.
+ * game the active mission is completed when reached. A race level mission the rank already
+ * reaches completes as soon as it becomes active (at launch, after a game or after a skip), and so
+ * does each such mission after it; listeners hear one update for the whole run of completions.
+ * Once enough missions are done, race mode unlocks and the mode button plays its unlock animation
+ * once, at once if the menu is showing (but never before the start delay), otherwise when the next
+ * menu opens. The active mission can be skipped for rubies.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,13 @@
     // have slid in.
     [SerializeField] private float unlockAnimationDelay = 1f;
 
+    // Set once the start delay has passed; until then the unlock animation waits for the pending routine.
+    private bool unlockAnimationReady;
+
+    // While several missions are completed in one go, the update is held back and fired once at the end.
+    private bool isCompletingMissions;
+    private bool missionsUpdatePending;
+
     private readonly Dictionary<MissionsType, int> runCounts = new Dictionary<MissionsType, int>();
 
     private GameSettings settings => GameManager.Instance.GameSettings;
@@ -44,7 +54,9 @@
         {
             Missions.List[i].SetIndex(i);
         }
-        EventReport(MissionsType.MultiplayerLevel, CarUserDataManager.Instance.CurrentRank);
+        isCompletingMissions = true;
+        CompleteReachedRankMissions();
+        FinishMissionsBatch();
     }
 
     private void Start()
@@ -96,6 +108,7 @@
 
     public void CheckMissionCompleted()
     {
+        isCompletingMissions = true;
         EventReport(MissionsType.MultiplayerLevel, CarUserDataManager.Instance.CurrentRank);
         int active = ActiveMission;
         if (active < Missions.List.Count && Missions.List[active].CompletionCheck())
@@ -103,6 +116,8 @@
             Missions.List[active].CompleteMission();
         }
         runCounts.Clear();
+        CompleteReachedRankMissions();
+        FinishMissionsBatch();
     }
 
     public bool SkipActiveMission()
@@ -113,8 +128,11 @@
             return false;
         }
         SkippedMissionCount++;
+        isCompletingMissions = true;
         Missions.List[active].IsSkipped = true;
         Missions.List[active].CompleteMission();
+        CompleteReachedRankMissions();
+        FinishMissionsBatch();
         return true;
     }
 
@@ -127,19 +145,62 @@
             userData.IsMultiplayerUnlocked = true;
             TryPlayUnlockAnimation();
         }
-        OnMissionsUpdate?.Invoke();
+        if (isCompletingMissions)
+        {
+            missionsUpdatePending = true;
+        }
+        else
+        {
+            OnMissionsUpdate?.Invoke();
+        }
+    }
+
+    // Completes the active mission, and each one after it, for as long as it asks for a race level
+    // the player's rank already reaches. Missions fed by play wait for the next game.
+    private void CompleteReachedRankMissions()
+    {
+        int active = ActiveMission;
+        while (active < Missions.List.Count && Missions.List[active].Type == MissionsType.MultiplayerLevel)
+        {
+            var mission = Missions.List[active];
+            mission.Report(CarUserDataManager.Instance.CurrentRank);
+            if (!mission.CompletionCheck())
+            {
+                return;
+            }
+            mission.CompleteMission();
+            int next = ActiveMission;
+            if (next <= active)
+            {
+                return;
+            }
+            active = next;
+        }
+    }
+
+    private void FinishMissionsBatch()
+    {
+        isCompletingMissions = false;
+        if (missionsUpdatePending)
+        {
+            missionsUpdatePending = false;
+            OnMissionsUpdate?.Invoke();
+        }
     }
 
     private IEnumerator PendingUnlockAnimationRoutine()
     {
         yield return new WaitForSeconds(unlockAnimationDelay);
+        unlockAnimationReady = true;
         TryPlayUnlockAnimation();
     }
 
-    // Plays only while the menu shows (its mode button is active and no game has begun).
+    // Plays only while the menu shows (its mode button is active and no game has begun), and not
+    // before the start delay has passed; an earlier unlock is picked up by the pending routine.
     private void TryPlayUnlockAnimation()
     {
-        if (!CarUserDataManager.Instance.IsMultiplayerUnlocked || PlayerPrefs.GetInt(UnlockAnimationShownKey, 0) == 1)
+        if (!unlockAnimationReady || !CarUserDataManager.Instance.IsMultiplayerUnlocked
+            || PlayerPrefs.GetInt(UnlockAnimationShownKey, 0) == 1)
         {
             return;
         }
